Replies from the board server can knock the reader out of step. When a command fails and its reply still carries data, or when a message of any kind other than ink or a successful reply carries data, that data stays on the connection and is taken for the next reply's header, so later events are wrong or never arrive. Data cut off by the end of the stream is also treated as complete, giving zero-filled points and boards. Every message should be consumed whole, and only fully received points and boards should be reported. Ink messages too short for a point should be ignored.

Each message starts with a header, `PVAPI_RESPVAL`, whose `DataLength` says how many bytes follow it. At present the loop reads the header and leaves each branch of the switch to fetch those bytes if it happens to want them. The ink branch does so when `DataLength` is positive. The `RESPONSE` branch does so only inside the test that `ResponseValue` is 0. A failed command whose reply carries data therefore leaves that data on the stream.

The next pass has no way to tell that it is looking at leftovers. Suppose a reply arrives with `ResponseValue` 5 and `DataLength` 4, followed by another message, and take the header as 12 bytes, which it probably is if the type field marshals as four. Today the 4 data bytes stay put, and the next header is made of those 4 bytes plus the first 8 bytes of the real one. The old data becomes the type, the real type becomes the value, and the real value becomes `DataLength`. Nothing pulls the reader back into step afterwards. With the data read straight after the header, the same 4 bytes are gone before the switch runs, and the next header begins where it should.

The cause is that framing is mixed with interpretation. I could add a read to the error path of `RESPONSE`, but a type that the switch has no case for would still leave its bytes behind, and any case added later would have to remember the same duty. Reading once, directly after the header is deserialised, covers every type and every result value in one place. The branches then only decide what the bytes mean.

The second weakness is in how a short read is judged. Both branches allocate a buffer of the announced length and go on if `bytesRead` is above zero, so one byte is enough to count as success. If a list reply announces 42 bytes and the stream ends after 20, `cmdBuffer.Length` is still 42, and with 14-byte items the loop builds 3 boards: one real, one partly zero and one entirely zero. If the returned array is cut to what arrived, 20 divided by 14 gives 1, and only the board that was fully received is added.

Ink has the same fault with a sharper edge. A point occupies 11 bytes by my count of its fields. If 11 are announced and 5 arrive, today's code raises a point with zeros for the missing coordinates. If only 6 are announced, `rawDeserialise` probably returns null for the undersized buffer, and unboxing that into `PVIAPI_INKDATA` throws on the worker thread. Comparing the received length with `Marshal.SizeOf(typeof(PVIAPI_INKDATA))` handles both cases: the message is consumed and no point is raised. An ink message longer than one point still yields its first point, as it does now.

I put the reading in a small helper, `readResponseData`, next to `readFully`, which already deals with partial reads. A `DataLength` of zero or below gives an empty array, matching the present tests that only read for a positive length. `Array.Resize` leaves the array alone when everything arrived, so the normal path costs no extra copy. Nothing that is sent to the server changes, and neither does the header layout.

One assumption needs stating: `DataLength` has to describe real trailing bytes for every type. If the server filled that field with something else in, say, a version reply, the loop would now wait for bytes that never come. The ink and successful-reply branches already trust the field, so I take it to be part of the framing, but it is worth checking against a real server.

A test would run a local listener that sends a failed reply with 4 data bytes followed by a valid ink message, and expect the error event and then the correct point. A second case should send an unhandled type with data ahead of a normal reply. Two more should cover a 6-byte ink message, which raises no point while the next message still works, and a 42-byte list cut off after 20 bytes, which adds exactly one board.

@@ -422,6 +422,18 @@
 		}
 
 		/// <summary>
+		/// Reads the data that follows a response header, so that the next read starts at a header.
+		/// The result is empty if there is no data, and shorter than length if the stream ended.
+		/// </summary>
+		private byte[] readResponseData(int length)
+		{
+			byte[] data = new byte[Math.Max(length, 0)];
+			int total = readFully(data, data.Length);
+			Array.Resize(ref data, total);
+			return data;
+		}
+
+		/// <summary>
 		/// This methods is executed in a separate thread in order to send and receive
 		/// communications with the pvserver without interupting the controling application.
 		/// </summary>
@@ -482,6 +494,9 @@
 				{
 					//note: our copy is in little endian
 					PVAPI_RESPVAL val = (PVAPI_RESPVAL)rawDeserialise(responseBuffer, typeof(PVAPI_RESPVAL));
+					// Read for every type and result, used or not. Data left on the stream would be
+					// taken for the next header.
+					byte[] responseData = readResponseData(val.DataLength);
 
 					switch(val.ResponseType)
 					{
@@ -493,22 +508,16 @@
 							}
 							break;
 						case ResponseEventType.INKEVENT:
-							//there is point data, read it off the stream and tell the user
-							if(val.DataLength > 0)
+							//tell the user about the point, but only if all of it arrived
+							if(responseData.Length >= Marshal.SizeOf(typeof(PVIAPI_INKDATA)))
 							{
-								byte[] inkBuffer = new byte[val.DataLength];
-								bytesRead = readFully(inkBuffer, inkBuffer.Length);
-
-								if(bytesRead > 0)
+								PVIAPI_INKDATA tpi = (PVIAPI_INKDATA)rawDeserialise(responseData, typeof(PVIAPI_INKDATA));
+								if(pointEvent != null)
 								{
-									PVIAPI_INKDATA tpi = (PVIAPI_INKDATA)rawDeserialise(inkBuffer, typeof(PVIAPI_INKDATA));
-									if(pointEvent != null)
-									{
-										APIPoint p = new APIPoint(tpi);
-										pointEvent(this, new PointEventArgs(p));
-									}
-								}//endof bytesRead > 0
-							}//endof val.datalength > 0
+									APIPoint p = new APIPoint(tpi);
+									pointEvent(this, new PointEventArgs(p));
+								}
+							}
 							break;
 						case ResponseEventType.RESPONSE:
 							//a response from a command
@@ -518,14 +527,11 @@
 							//test if the response val is a valid ErrorCode
 							if(val.ResponseValue == 0)// ErrorCode.OK
 							{
+								//the data is already off the stream, here it is only interpreted
 								if(val.DataLength > 0)
 								{
 									#region fill in data from command
-									//there is command data on the stream
-									byte[] cmdBuffer = new byte[val.DataLength];
-									bytesRead = readFully(cmdBuffer, cmdBuffer.Length);
-
-									if(bytesRead > 0)
+									if(responseData.Length > 0)
 									{
 										switch(cmd)
 										{
@@ -535,11 +541,11 @@
 												// Integer division drops any bytes left after the
 												// last whole item. For example, 45 bytes with
 												// 14-byte items gives 3 boards and ignores 3 bytes.
-												int structcount = cmdBuffer.Length / structsize;
+												int structcount = responseData.Length / structsize;
 												for(int i = 0; i < structcount; i++)
 												{
 													byte[] pos = new byte[structsize];
-													Array.Copy(cmdBuffer, i * structsize, pos, 0, structsize);
+													Array.Copy(responseData, i * structsize, pos, 0, structsize);
 													PVAPI_BOARDLISTITEM bl = (PVAPI_BOARDLISTITEM)rawDeserialise(pos, typeof(PVAPI_BOARDLISTITEM));
 
 													APIBoard ab = new APIBoard();
